When the shop shows another item in a furniture slot, or puts the placed one back, the old model vanishes and the new one stands there at full size in the same frame. With similar pieces it is easy to miss that anything changed. The old item should shrink away and the new one then grow in, over a short time adjustable in the inspector, where zero keeps today's instant exchange. Quick browsing must never leave two items behind. An empty slot still fills at once, and whoever asks for a slot's object gets it full size immediately.

Spawn is where every exchange happens. It returns early if the requested item already stands in the slot with a live object, otherwise it calls Destroy on the current spawnedObject, instantiates the prefab for the requested item under the anchor and calls ResetLocal on it. Unity carries out the Destroy before the frame is rendered, so the player sees one model on one frame and another on the next, with nothing in between. That is the whole problem: the slot holds only one object at a time, so there is nothing left to animate out.

What I need is a state in which a slot owns two objects for a moment: the one leaving and the one arriving. Location already carries the runtime state of a slot in NonSerialized fields, so the leaving object, its starting scale, the full scale of the arriving one and the elapsed time belong there. None of that reaches the scene data. The only new serialized value is the duration on the component, and its initializer of 0.3 seconds applies to scenes that have no value saved for it.

I run the two halves one after the other. Both models hang at the same anchor, so growing one while the other shrinks would push them through each other. The first half of the duration takes the old item down to nothing, the second half brings the new one up. Scale is the right thing to animate because it works on any prefab, whereas fading would depend on materials I know nothing about.

A coroutine per slot is the obvious alternative, but it dies when its GameObject is deactivated and cannot be started on an inactive one, which would leave a slot stuck half way unless I add cleanup for that case. Plain elapsed time advanced in Update simply pauses and carries on. If the component is inactive when an exchange is requested, ApplySwap sees that through isActiveAndEnabled and finishes at once, so the slot never waits for a frame that may not come. The cost is a loop over the slots with one bool test each.

I use unscaled time. If the game is ever slowed or paused behind a shop window, scaled time would leave the old item standing for as long as the pause lasts, and the player would see no answer to a selection. Whether any window actually does that still has to be checked, but unscaled time is right either way for a response to a choice in the interface.

Take a slot showing item A at scale 1, with B requested. Under the present lines A is destroyed and B stands at scale 1 on that same frame. Under the new lines, with 0.3 seconds, 0.075 seconds in gives a progress of 0.5, so A is at 0.5 and B at 0. At 0.225 seconds progress is 1.5, A is gone and B is at 0.5. From 0.3 seconds on FinishSwap puts B at its full scale and the slot is at rest again.

Fast browsing is the case most likely to go wrong. If C is requested while A is still shrinking, B has not appeared at all, so I discard B, let A go on shrinking on the same clock and have C grow in afterwards. If C is requested while B is already growing, A is gone, and B becomes the leaving object and shrinks from whatever scale it has reached. At 0.225 seconds that is half size, not a jump back to full. Either way a slot never owns more than two objects, and one of them always disappears. Going back to A during the first half follows the same rule: a fresh A grows in after the old one has gone.

The early return in Spawn keeps its meaning. Asking again for the item that is already arriving leaves the running exchange alone and does not restart it. The shop window calls ShowHouseItem for its shown item, so a repeated call for the same piece is plausible and must not make it flicker.

GetSpawnedItemAtLocation needs care. The sleeping window asks it for the bed in the bedroom, and it probably positions something relative to that object or plays something on it. Handing out a bed at scale 0 or 0.5 would be a real regression, so the method completes any running exchange before returning. The caller gets a full-size object, as it does today, and the leaving one is destroyed in the same step. FinishSwap does nothing when no exchange runs, so an item at rest does not have its scale rewritten.

Filling an empty slot stays immediate. There is no old object, so isSwapping stays false and the instantiated item keeps the scale it has after ResetLocal. That covers the furnishing at startup as well as the getter's own spawn, and I do not want a whole room popping up when it opens. I read the full scale after ResetLocal instead of assuming one, so the animation ends exactly where that call puts the object.

Order matters when the requested item has no entry in the slot's items. Today the old object is already destroyed by then and the access to prefab throws. I keep the exception, and I clear spawnedObject as soon as it becomes the leaving object, so a second request for the same missing item does not slip through the early return with the wrong model behind it. The leaving object still shrinks away, since the null checks in ApplySwap and FinishSwap tolerate a slot without an arriving one. The same checks cover an object destroyed from elsewhere in the middle of an exchange.

One limit remains. During the exchange this class writes the localScale of the root every frame, so a prefab that animates the scale of its own root would fight with it for that short time. Animations on children are unaffected. I also need Spawn to be an instance method, because it now depends on the duration and on whether the component is active; all it takes from its callers is still the location and the item.

A play mode test should pin the mid-exchange states: two objects under the anchor during the first half, one during the second, and one at full scale at the end. It should request a third item in each half and check that a single object of the last requested item remains. It should also call GetSpawnedItemAtLocation straight after ShowHouseItem and expect full scale, and run with a duration of zero, where the first ApplySwap already satisfies the finishing condition and the exchange is as immediate as it is now.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The furniture slots of the house rooms. Each slot spawns the prefab of the item placed in
     /// it (the slot's first item until the player places one); the shop can show another item
-    /// there for a while.
+    /// there for a while. A replaced item shrinks away before the new one grows in.
     /// </summary>
     [DependsOn(typeof(PlayerData))]
     public class HouseItemEnvironmentLocations : SingletonBehaviour<HouseItemEnvironmentLocations>
@@ -34,14 +34,39 @@
             public HouseItem spawnedItem;
             [NonSerialized]
             public GameObject spawnedObject;
+            [NonSerialized]
+            public Vector3 spawnedScale;
+            [NonSerialized]
+            public GameObject outgoingObject;
+            [NonSerialized]
+            public Vector3 outgoingScale;
+            [NonSerialized]
+            public float swapTime;
+            [NonSerialized]
+            public bool isSwapping;
         }
 
         [SerializeField]
         private Location[] locations = new Location[0];
+        // Seconds to exchange the item of a slot, half for each item; 0 exchanges it at once.
+        [SerializeField]
+        private float swapDuration = 0.3f;
 
         private void Start()
         {
             this.WaitForDependencies(ShowPlacedItems);
+        }
+
+        private void Update()
+        {
+            for (int i = 0; i < locations.Length; i++)
+            {
+                if (locations[i].isSwapping)
+                {
+                    locations[i].swapTime += Time.unscaledDeltaTime;
+                    ApplySwap(locations[i]);
+                }
+            }
         }
 
         private void ShowPlacedItems()
@@ -60,11 +85,13 @@
                 Spawn(location, GetPlacedItem(location));
             }
 
+            // The caller works with the object right away, so it must not be half grown.
+            FinishSwap(location);
             return location.spawnedObject;
         }
 
         /// <summary>
-        /// Shows the item in its slot, placed or not.
+        /// Shows the item in its slot, placed or not. It has its full size once the swap is over.
         /// </summary>
         public void ShowHouseItem(HouseItem houseItem)
         {
@@ -101,7 +128,7 @@
             return location.items[0].houseItem;
         }
 
-        private static void Spawn(Location location, HouseItem houseItem)
+        private void Spawn(Location location, HouseItem houseItem)
         {
             if (location.spawnedItem == houseItem && location.spawnedObject != null)
             {
@@ -110,13 +137,80 @@
 
             if (location.spawnedObject != null)
             {
-                Destroy(location.spawnedObject);
+                RetireSpawnedObject(location);
             }
 
             HouseItemPrefab houseItemPrefab = Array.Find(location.items, item => item.houseItem == houseItem);
             location.spawnedItem = houseItem;
             location.spawnedObject = Instantiate(houseItemPrefab.prefab, location.anchor);
             location.spawnedObject.transform.ResetLocal();
+            location.spawnedScale = location.spawnedObject.transform.localScale;
+            if (location.isSwapping)
+            {
+                ApplySwap(location);
+            }
+        }
+
+        private static void RetireSpawnedObject(Location location)
+        {
+            if (location.outgoingObject != null)
+            {
+                // The spawned item has not appeared yet, the one before it is still shrinking.
+                Destroy(location.spawnedObject);
+                return;
+            }
+
+            location.outgoingObject = location.spawnedObject;
+            location.outgoingScale = location.spawnedObject.transform.localScale;
+            location.spawnedObject = null;
+            location.swapTime = 0f;
+            location.isSwapping = true;
+        }
+
+        private void ApplySwap(Location location)
+        {
+            if (location.swapTime >= swapDuration || !isActiveAndEnabled)
+            {
+                FinishSwap(location);
+                return;
+            }
+
+            // 0 to 1 shrinks the outgoing item, 1 to 2 grows the spawned one.
+            float progress = 2f * location.swapTime / swapDuration;
+            if (location.outgoingObject != null)
+            {
+                location.outgoingObject.transform.localScale = location.outgoingScale * Mathf.SmoothStep(1f, 0f, progress);
+                if (progress >= 1f)
+                {
+                    Destroy(location.outgoingObject);
+                    location.outgoingObject = null;
+                }
+            }
+
+            if (location.spawnedObject != null)
+            {
+                location.spawnedObject.transform.localScale = location.spawnedScale * Mathf.SmoothStep(0f, 1f, progress - 1f);
+            }
+        }
+
+        private static void FinishSwap(Location location)
+        {
+            if (!location.isSwapping)
+            {
+                return;
+            }
+
+            location.isSwapping = false;
+            if (location.outgoingObject != null)
+            {
+                Destroy(location.outgoingObject);
+                location.outgoingObject = null;
+            }
+
+            if (location.spawnedObject != null)
+            {
+                location.spawnedObject.transform.localScale = location.spawnedScale;
+            }
         }
 
         private Location FindLocation(RoomWindowID roomWindowID, int slot)
